The "no spirals active" warning decides whether to show by spelling out nine nearly identical lookups of the log, simple and polar enable flags. This is hard to read, and adding a spiral type or slot means extending that long chain by hand. The check should say once which slot types and numbers count, and behave exactly as it does today.

The hypno branch shows the no-spirals warning only when `_Log_3_Enabled`, `_Log_2_Enabled`, `_Log_1_Enabled`, the same three for `_Simple` and the same three for `_Polar` are all false under `float_prop_to_bool`. Each name is written out in full inside one `&&` chain of negations. The only thing that differs between the lines is the prefix and the slot number, so the chain is really a loop over three prefixes and slots 3 down to 1. As it stands it is easy to mistype one name or leave a slot out without noticing.

I want to move the question "is any spiral slot enabled?" into a small static helper next to `is_any_transparent_rendering_mode`, which already reads its answer off `ctx` in the same way. The call site then becomes a single negated call. Inside the helper, the three prefixes are a local array, and the slot number runs from 3 down to 1. That keeps the lookup order the same as the old chain: Log 3, 2, 1, then Simple, then Polar. The helper returns true at the first enabled slot, which matches how `&&` stopped at the first true flag. I keep the lookups on `ctx.find_prop(..., false)`, as before, so a missing property is treated exactly as it was. I am not creating any other lookup path.

The comment above the condition still describes the behaviour correctly: all nine slots must be off, and any one enabled slot hides the warning. I reword it only so it points at the helper. Elsewhere in the file, only the Add Simple Spiral button uses one of these names, `_Simple_1_Enabled`. A test should cover a material with every flag at 0 and a material with a single flag set in the last position checked.

Take a material where only `_Polar_1_Enabled` is 1. Today the first eight negations are true and the last one is false, so the chain is false and no warning appears. With the helper, the loop reaches Polar slot 1 last and returns true, the negation is false, and again no warning appears. With all nine flags at 0, both versions give true and the warning group is drawn.

@@ -404,16 +404,8 @@
                         EditorGUILayout.Space();
 
                         // All nine slots, three each of log, simple and polar, must be off for the
-                        // warning to show; a single enabled slot hides it.
-                        if (!float_prop_to_bool(ctx.find_prop("_Log_3_Enabled", false))
-                            && !float_prop_to_bool(ctx.find_prop("_Log_2_Enabled", false))
-                            && !float_prop_to_bool(ctx.find_prop("_Log_1_Enabled", false))
-                            && !float_prop_to_bool(ctx.find_prop("_Simple_3_Enabled", false))
-                            && !float_prop_to_bool(ctx.find_prop("_Simple_2_Enabled", false))
-                            && !float_prop_to_bool(ctx.find_prop("_Simple_1_Enabled", false))
-                            && !float_prop_to_bool(ctx.find_prop("_Polar_3_Enabled", false))
-                            && !float_prop_to_bool(ctx.find_prop("_Polar_2_Enabled", false))
-                            && !float_prop_to_bool(ctx.find_prop("_Polar_1_Enabled", false)) ) {
+                        // warning to show; a single enabled slot hides it (see any_spiral_slot_enabled).
+                        if (!any_spiral_slot_enabled(ctx)) {
                             begin_group(TEX_COLOR_WARN);
                             EditorGUILayout.LabelField("<b>There are no spirals active on this material.</b>", rich_wrap_label);
                             EditorGUILayout.BeginHorizontal();
@@ -517,5 +509,21 @@
                 || ctx.mode == Rendering_Mode.dithered_transparency
                 || ctx.mode == Rendering_Mode.cutout;
         }
+
+        /// <summary>
+        /// Returns true when any of the log, simple or polar spiral slots 1 to 3 is enabled. Slots
+        /// are checked per prefix from 3 down to 1, stopping at the first enabled one.
+        /// </summary>
+        static bool any_spiral_slot_enabled(Editor_Context ctx) {
+            var prefixes = new string[] { "_Log", "_Simple", "_Polar" };
+            foreach (var prefix in prefixes) {
+                for (int i = 3; i >= 1; i--) {
+                    if (float_prop_to_bool(ctx.find_prop($"{prefix}_{i}_Enabled", false))) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
